When the treasure goblin loses health, a heavy hit is worth less loot than the same damage dealt in small hits. Falling through several tenths of its maximum health at once gives only one 30% chance of an item, while light hits over the same range get a chance for each tenth. Strong weapons are penalised for no good reason.

Each tenth of health lost should carry its own 30% chance, so one hit may drop several items. A killing blow and healing should still drop nothing, and item 2712 must stay excluded.

HpChange turns the old and new health into tenths of the maximum, lvl2 and lvl1, and returns when lvl2 <= lvl1. That comparison only answers whether health fell into a lower tenth. How far it fell is known at that moment, since both values are there, but the distance is thrown away. After that comes a single test of Random.value against 0.3f, and at most one item is dropped.

The result is that loot depends on how damage is sliced rather than on how much is dealt. Take MaxHp 100 and one hit from 75 to 28. Today lvl2 is 7 and lvl1 is 2, the early return is skipped, and there is one roll, so the expected yield is 0.3 items and never more than one.

Now take the same damage as five hits: 75 to 65, 65 to 55, 55 to 45, 45 to 35, and 35 to 28. The tenths go 7, 6, 5, 4, 3, 2, so every call passes the comparison and gets its own roll. That is five chances and an expected 1.5 items for an identical loss of health. A player with a slow, strong weapon gets a fifth of the reward that a player with a fast, weak one gets.

The direct remedy is to use the difference between the two tenths as the number of rolls. With the new code the hit from 75 to 28 yields lostBands of 5, and the loop tests Random.value five times. The expected yield becomes 1.5 items, the same as for the five small hits, and the chance of getting at least one item is 1 minus 0.7 to the fifth power, about 83%.

I consider keeping one roll and scaling its chance by the number of tenths lost. That breaks down quickly: at four tenths the chance would be 1.2, which just means a certain single item, and it could never hand out two. Dropping one guaranteed stack with a larger count is no better, because SetBaseData is called with a count of 1 and several different items are what small hits produce today. Independent rolls are the only variant that matches small hits exactly.

Another idea is to remember the lowest tenth reached so far and pay out only for new ground. That would change something nobody asks for: today a goblin that regains health and loses it again rolls again. It would also need storage per creature, and Ai.cs keeps one static AiTreasureGoblin instance, so a plain field on this class would probably be shared by all of them. Deriving the count purely from oldHp and newHp avoids both problems.

The single-tenth case must not move. From 35 to 28 the bands are 3 and 2, so lostBands is 1 and there is exactly one roll at 0.3, as now. From 35 to 31 both values are in band 3, the difference is 0, and the method returns. Healing gives a negative difference and returns through the same check, and newHp <= 0 still leaves at the very top, so a killing blow drops nothing however much health it removes.

Full health deserves a look because integer division gives it a band of its own. At MaxHp 100 the value 100 is in band 10 and 99 is in band 9, so the first scratch already counts as one lost band, today and afterwards. A hit from 100 to 5 goes from band 10 to band 0 and now earns ten rolls, about three items on average. That sounds generous, but wearing the goblin down gently over the same range earns those ten rolls already.

A creature with a maximum below ten also behaves differently. With MaxHp 5, going from 5 to 4 moves from band 10 to band 8, so a single point of damage costs two bands and gets two rolls where it got one. That follows from the rule and I leave it alone. I also add no cap for health above the maximum; the arithmetic there stays what it is, and a cap would silently alter which changes qualify.

With a loop around the roll, the body of HpChange reads better split up. GetHpBand holds the division so that old and new health cannot be computed differently. GetBandDropIds builds the candidate list and keeps the filter on 2712, and DropBandItem picks one id and drops it. HpChange itself then says only what the rule is. Its public signature stays as it is, so whatever calls it keeps compiling.

The list is now built once, before the rolls, rather than after a successful one. That means getDropItem is called on each qualifying hit even if every roll then fails. Qualifying hits are rare because each needs a lost band, and building the list once is cheaper than repeating it for each winning roll. When no candidate is left after the filter, the method returns before rolling, so nothing drops, which is the present outcome too.

Each winning roll picks its item independently, so the same id can come up twice from one hit. Separate small hits can do that as well, so I see no reason to forbid it. All items from one hit are dropped at the goblin's position, exactly as a single item is now. Whether DropItem spreads them visually still has to be checked in the game; if they overlap, that is a matter for the drop code rather than for this rule.

The two numbers behind the rule, ten bands and a 0.3 chance, become public static fields beside OpenDoorTimeRate, which is already a tunable of that form. Their defaults equal the present literals, so nothing shifts by introducing them. The list type gets a using for System.Collections.Generic, since it now appears in method signatures and the fully qualified name would be clumsy there. The file header and the summary of HpChange both describe a single drop, so they need rewording to stay true.

A test should pin the number of rolls, and the easiest way is to set the drop chance to a value above 1 so that every roll wins. With MaxHp 100 and at least one allowed id, 75 to 28 must then drop five items, 35 to 28 one, and 35 to 31 none. A change from 28 to 0 and one from 28 to 75 must drop none either. A creature whose list holds only 2712 must drop nothing for any of these.

@@ -4,9 +4,10 @@
  * escape time, or after being boxed in by walls, it switches to an open-door state. All timers
  * live in ai.SkillParams: Init zeroes them and Execute advances them with Time.deltaTime.
  * NpcOpenDoorStart runs a progress bar, NpcOpenDoorCancel can stop it from OnHit, and
- * NpcOpenDoorResult spawns a door effect and removes the creature. HpChange may drop a random item
- * whenever health falls into a lower tenth of its maximum.
+ * NpcOpenDoorResult spawns a door effect and removes the creature. HpChange gives a separate chance
+ * of a random item for every tenth of maximum health that a hit takes away.
  */
+using System.Collections.Generic;
 using Mirror;
 using UnityEngine;
 
@@ -35,6 +36,15 @@
         /// This value is used only as part of the Stop-state removal deadline.
         /// </summary>
         public static float OpenDoorTimeRate = 8;
+        /// <summary>
+        /// HpChange divides maximum health into this many equal bands. Each band that health falls
+        /// through is worth one item roll.
+        /// </summary>
+        public static int HpBandCount = 10;
+        /// <summary>
+        /// This is the chance, from 0 to 1, that a single lost band drops an item.
+        /// </summary>
+        public static float HpBandDropRate = 0.3f;
 
         /// <summary>
         /// Execute treats a nonzero escape time as meaning the creature has already fled, so any
@@ -208,42 +218,69 @@
         }
 
         /// <summary>
-        /// Compares the tenth-of-maximum band before and after the change. With MaxHp 100, a change
-        /// from 35 to 28 gives bands 3 and 2, so a drop can happen; 35 to 31 stays in band 3 and
-        /// returns. Death and healing never drop anything. Crossing several bands at once still
-        /// gives a single roll.
+        /// Gives one item roll for every band that health falls through. With MaxHp 100 and the
+        /// default HpBandCount, a change from 35 to 28 goes from band 3 to band 2 and rolls once;
+        /// 75 to 28 goes from band 7 to band 2 and rolls five times; 35 to 31 stays in band 3 and
+        /// returns. One heavy hit is therefore worth as many rolls as several light hits over the
+        /// same range. Death and healing never drop anything.
         /// </summary>
         public void HpChange(AiController ai,int oldHp,int newHp)
         {
             if (newHp <= 0)
                 return;
-            int lvl2 = oldHp * 10 / ai.onwer.MaxHp;
-            int lvl1 = newHp * 10 / ai.onwer.MaxHp;
-            if (lvl2 <= lvl1)
-                return;
-
-            if (Random.value < 0.3f)
-            {
-                int[] DropItems = DataBase.ConfigCreature.getDropItem(ai.onwer.CreatureId);
-
-                System.Collections.Generic.List<int> drops = new System.Collections.Generic.List<int>();
-                for (int i = 0; i < DropItems.Length; i++)
-                {
-                    // Item id 2712 is never picked. If the creature's drop list holds only that
-                    // id, nothing drops.
-                    if (DropItems[i] != 2712)
-                        drops.Add(DropItems[i]);
-                }
-                if (drops.Count > 0)
-                {
-                    // Random.Range with int arguments excludes the upper bound, so each index from
-                    // 0 to Count-1 has an equal chance.
-                    var itemId = drops[Random.Range(0, drops.Count)];
-                    ItemData itemData = new ItemData();
-                    itemData.SetBaseData(itemId, 1);
-                    Config.DropItems.DropItem(itemData, ai.onwer.transform.position, DropType.None);
-                }
-            }
+            int lostBands = GetHpBand(ai, oldHp) - GetHpBand(ai, newHp);
+            if (lostBands <= 0)
+                return;
+
+            List<int> drops = GetBandDropIds(ai);
+            if (drops.Count <= 0)
+                return;
+
+            // Every lost band has its own chance, so one hit can drop several items or none.
+            for (int i = 0; i < lostBands; i++)
+            {
+                if (Random.value < HpBandDropRate)
+                    DropBandItem(ai, drops);
+            }
+        }
+
+        /// <summary>
+        /// Returns the band that a health value lies in. The division rounds down, so only full
+        /// health reaches band HpBandCount, and the first damage taken already leaves it.
+        /// </summary>
+        private int GetHpBand(AiController ai, int hp)
+        {
+            return hp * HpBandCount / ai.onwer.MaxHp;
+        }
+
+        /// <summary>
+        /// Collects the item ids that a lost band may drop. Item id 2712 is never included, so the
+        /// result is empty if the creature's drop list holds only that id.
+        /// </summary>
+        private List<int> GetBandDropIds(AiController ai)
+        {
+            int[] dropItems = DataBase.ConfigCreature.getDropItem(ai.onwer.CreatureId);
+
+            List<int> drops = new List<int>();
+            for (int i = 0; i < dropItems.Length; i++)
+            {
+                if (dropItems[i] != 2712)
+                    drops.Add(dropItems[i]);
+            }
+            return drops;
+        }
+
+        /// <summary>
+        /// Drops one item, picked at random from a non-empty list of ids, at the owner's position.
+        /// </summary>
+        private void DropBandItem(AiController ai, List<int> drops)
+        {
+            // Random.Range with int arguments excludes the upper bound, so each index from
+            // 0 to Count-1 has an equal chance.
+            var itemId = drops[Random.Range(0, drops.Count)];
+            ItemData itemData = new ItemData();
+            itemData.SetBaseData(itemId, 1);
+            Config.DropItems.DropItem(itemData, ai.onwer.transform.position, DropType.None);
         }
     }
 }
